On the locked-world screen, a player with fewer than three keys who is not logged in to Facebook can press the ask-friends button and nothing happens: there is no request, no prompt and no message. That looks broken, and it drops the one social route to a key at exactly the moment the player wants it. The button should start a Facebook login in that case and send the key request once the login succeeds. Repeated taps while a login is in progress should not stack dialogs. The key and coin unlock paths should behave exactly as they do now.

AskFacebookFriends has three outcomes. With SaveGameData.m_nKeys at three or more, it turns on the unlock screen through the front end, shows WorldUnlockedPopUp(2), hides UnlockWorldScreen and hides the five world unlock buttons. With fewer keys and FB.IsLoggedIn true, it sends an FB.AppRequest asking friends for a key. In every other case it falls through both branches, and its own comment admits that the call does nothing at all. So a player who has never linked Facebook, or whose session has lapsed, gets a dead button. The cause is the missing final else: nothing handles the not-logged-in player, who is the one most likely to need a first key.

I want that last case to start a login and then continue into the same key request a logged-in player gets. The Facebook SDK is already in use here through FB.IsLoggedIn and FB.AppRequest, and FB.Login takes a callback of the same FBResult shape that FacebookDialogCallback already handles. So the flow stays within the library the class relies on. To make that possible, the AppRequest call moves into a private method that both the logged-in branch and the login callback use. The prompt text, title, action type, object id and request data stay identical, so what friends receive does not change.

One alternative is to hide or grey out the ask-friends button when the player is logged out. That would mean reaching into FrontEndUI and its screen handling, and it still gives the player no way forward. Another is to show UnlockHint, but the front end already switches that object on and off for the star path, and reusing it here would fight with that logic. Logging in on demand is the smallest change that actually resolves the player's situation.

Repeated taps need care. A login dialog can take a while, and each extra tap in the current shape would call FB.Login again. A private flag, set before FB.Login and cleared at the top of the login callback, ignores further taps while a login is pending. The flag lives only on this component and is never saved, so nothing stored or sent to a server changes. The weak spot is that if the SDK never invokes the callback, the flag stays set for the rest of the scene. The SDK probably always reports back, even on cancel, but that still has to be checked.

The login callback tests FB.IsLoggedIn rather than reading the response body. On success it sends the key request. On cancel or failure it logs the response's Error and leaves the player on the locked-world screen with nothing sent. In C#, concatenating a null Error gives an empty suffix rather than an exception. I ask for the "public_profile" scope, since sending an app request needs nothing beyond a basic login. Probably FB.Init has already run before this screen, as the existing FB.IsLoggedIn check assumes.

While the key path is being reshaped, the five identical NGUITools.SetActive calls that hide World2UnlockButton through World6UnlockButton, which appear in both AskFacebookFriends and SkipPayment, become one private method. Both paths call it at the same point as before. The key path still hides UnlockWorldScreen itself, and the coin path still does not. The order of calls in each path is unchanged, and FrontEndUI's use of StarUnlockButton, UnlockHint and StarLabels is untouched. The three-key threshold becomes a named constant with the same value, so the comparison stays at three or more.

Two examples. With m_nKeys at 1 and FB.IsLoggedIn false, today the method returns having done nothing. Afterwards a login dialog opens. If the player completes it, the AppRequest "Could you help me out by giving me a key?!" goes out and its result reaches FacebookDialogCallback as before. If the player cancels, the log shows that the login did not complete and the pending flag clears, so the next tap tries again. With m_nKeys at 3, both today and afterwards the unlock screen is turned on, WorldUnlockedPopUp(2) runs, UnlockWorldScreen is hidden and all five world buttons are hidden.

For SkipPayment, a balance of at least iUnlockWorldCoinPrice still debits, refreshes the coin display when coinScript is set, calls WorldUnlockedPopUp(3) and hides the same five buttons. A smaller balance still opens BuyCoinsScreen. The comment in AskFacebookFriends that promises nothing happens becomes false and needs rewriting, and the header's summary of the key route should mention the login.

A test should pin down several things: a logged-out player with fewer than three keys triggers exactly one login attempt even after several taps; a successful login leads to one key request with the unchanged text; a cancelled login sends nothing and allows a retry; and both unlock paths still leave World2UnlockButton through World6UnlockButton inactive.

@@ -1,6 +1,6 @@
 /*
- * Handles the three ways out of the locked-world screen: spending keys or asking online friends
- * for one, paying coins, or being sent to collect more stars. Each path calls the shared
+ * Handles the three ways out of the locked-world screen: spending keys or asking Facebook friends
+ * for one (logging in first when needed), paying coins, or being sent to collect more stars. Each path calls the shared
  * front-end's WorldUnlockedPopUp with its own code: 2 for keys, 3 for coins and 1 for stars. The
  * key and coin paths also hide all five world unlock buttons, worlds 2 through 6.
  */
@@ -18,31 +18,60 @@
     public Coins coinScript;
 	public FrontEndUI frontEndScript;
 	
+	private const int KeysNeededToUnlock = 3;
+	private bool m_bKeyLoginPending = false;
+	
 	public void AskFacebookFriends()
 	{
-        // Three keys is the threshold. With fewer keys and no Facebook login, the call does
-        // nothing at all.
-        if(SaveGameData.m_nKeys >= 3)
+        // Three keys is the threshold. With fewer keys the request goes to Facebook friends,
+        // logging the player in first when there is no Facebook session.
+        if(SaveGameData.m_nKeys >= KeysNeededToUnlock)
         {
             frontEndScript.TurnOnUnlockWorldScreen();
             frontEndScript.WorldUnlockedPopUp(2);
             NGUITools.SetActive(UnlockWorldScreen, false);
-            NGUITools.SetActive(frontEndScript.World2UnlockButton, false);
-            NGUITools.SetActive(frontEndScript.World3UnlockButton, false);
-            NGUITools.SetActive(frontEndScript.World4UnlockButton, false);
-            NGUITools.SetActive(frontEndScript.World5UnlockButton, false);
-            NGUITools.SetActive(frontEndScript.World6UnlockButton, false);
-            
+            HideWorldUnlockButtons();
         }
         else if(FB.IsLoggedIn)
         {
-            // The key request's result is only logged, by FacebookDialogCallback.
-            FB.AppRequest("Could you help me out by giving me a key?!", Facebook.OGActionType.AskFor, WordGameSocial.KeyObjectId, null, null, null, WordGameSocial.KeyRequestData,  "Will you give me a key?", FacebookDialogCallback);
+            SendKeyRequest();
+        }
+        else if(!m_bKeyLoginPending)
+        {
+            // Only one login dialog at a time; the key request follows once it succeeds.
+            m_bKeyLoginPending = true;
+            FB.Login("public_profile", OnKeyRequestLogin);
         }
 	}
 	public void FacebookDialogCallback(FBResult response)
 	{
 		Debug.Log(response.Text);
+	}
+	private void SendKeyRequest()
+	{
+        // The key request's result is only logged, by FacebookDialogCallback.
+        FB.AppRequest("Could you help me out by giving me a key?!", Facebook.OGActionType.AskFor, WordGameSocial.KeyObjectId, null, null, null, WordGameSocial.KeyRequestData,  "Will you give me a key?", FacebookDialogCallback);
+	}
+	private void OnKeyRequestLogin(FBResult response)
+	{
+        m_bKeyLoginPending = false;
+        // A cancelled or failed login leaves the player on the locked-world screen with nothing sent.
+        if(FB.IsLoggedIn)
+        {
+            SendKeyRequest();
+        }
+        else
+        {
+            Debug.Log("Facebook login for key request did not complete: " + response.Error);
+        }
+	}
+	private void HideWorldUnlockButtons()
+	{
+        NGUITools.SetActive(frontEndScript.World2UnlockButton, false);
+        NGUITools.SetActive(frontEndScript.World3UnlockButton, false);
+        NGUITools.SetActive(frontEndScript.World4UnlockButton, false);
+        NGUITools.SetActive(frontEndScript.World5UnlockButton, false);
+        NGUITools.SetActive(frontEndScript.World6UnlockButton, false);
 	}
 	public void SkipPayment()
 	{
@@ -65,11 +94,7 @@
                 Debug.LogError("Can't refresh coin display. CoinScript not set.");
             }
 			frontEndScript.WorldUnlockedPopUp(3);
-            NGUITools.SetActive(frontEndScript.World2UnlockButton, false);
-            NGUITools.SetActive(frontEndScript.World3UnlockButton, false);
-            NGUITools.SetActive(frontEndScript.World4UnlockButton, false);
-            NGUITools.SetActive(frontEndScript.World5UnlockButton, false);
-            NGUITools.SetActive(frontEndScript.World6UnlockButton, false);
+            HideWorldUnlockButtons();
 		}
 		else
 		{
